The check for exceptions in a run's printed output cuts the whole output into separate lines and does a culture-aware comparison on each, although nearly all of that text is usually ordinary output. It should cost little more than one pass over the text and copy only lines that can be faults. It must report exactly the same faults in the same order, and a test should pin that down.

Faults takes everything a run printed, splits it on the line break and keeps the lines that start with [Exception] and do not carry the backdrop's "Bundle with name  not found" text. Split allocates an array and one string per line before the filter looks at anything, and a healthy run throws nearly all of them away. On top of that, StartsWith with only a string argument compares by the current culture, which is much dearer than an ordinal comparison and is paid on every line. The work therefore grows with the number of printed lines, not with the number of faults, and a run that dumps panels probably prints many.

I want to search for the mark itself. An ordinal IndexOf over the output jumps straight to each occurrence, and a line is cut out only when the mark stands at position 0 or right after a line break. Merely passing StringComparison.Ordinal to the existing StartsWith would remove the culture cost but leave the array and the string per line. Reading line by line with a StringReader would drop the array but still copy each line. The search avoids both, at the price of a short iterator where a single expression stands today.

Take "[Exception] first\n> dump\n[Exception] last". Today this becomes three strings and three culture comparisons, and two lines survive. With the search, the mark is found at 0 and its line ends at 17; the next hit is at 25, preceded by a line break, and its line runs to the end of the text at 41. The same two lines come back, and "> dump" is never copied. For an output without the mark, the first search gives -1 and nothing is cut at all.

The edges are where such a scan goes wrong. A mark inside a line, such as a dumped text that quotes it, must not count, so the preceding character is checked. A second mark in the same line must not yield the line twice, so the search resumes from the line's end. The last line may have no line break, in which case the end is the length of the output, and searching from there is legal and finds nothing. A carriage return before the break stays part of the line, as it does with Split. One nuance is that a culture comparison can overlook invisible characters ahead of the mark while an ordinal one does not; I don't expect the app to print any there, and an exact match is what the filter means.

The signature stays, so callers need no change, and the comment above the method still holds. Because a slip here would make the check silently pass, I want an in-process test with a repeated mark in one line, a quoted mark, the backdrop's log, an empty line and a final fault without a line break, expecting exactly the first and last lines in that order. It also covers an output with no fault and an empty one.

@@ -34,8 +34,26 @@
                               "set AuthPage.password.text teacher\ncall AuthPage OnStartButton\nwait 4\n";
 
         // What the run threw, less the log of the character's village backdrop, a scene that the teacher scene does not name.
-        static IEnumerable<string> Faults(string output) =>
-            output.Split('\n').Where(l => l.StartsWith("[Exception]") && !l.Contains("Bundle with name  not found"));
+        static IEnumerable<string> Faults(string output)
+        {
+            const string mark = "[Exception]";
+            // Looks for the mark rather than splitting the output, so only the lines that carry it are copied.
+            var at = output.IndexOf(mark, StringComparison.Ordinal);
+            while (at >= 0)
+            {
+                var end = output.IndexOf('\n', at);
+                if (end < 0)
+                    end = output.Length;
+                // The mark counts only at the start of a line.
+                if (at == 0 || output[at - 1] == '\n')
+                {
+                    var line = output.Substring(at, end - at);
+                    if (!line.Contains("Bundle with name  not found"))
+                        yield return line;
+                }
+                at = output.IndexOf(mark, end, StringComparison.Ordinal);
+            }
+        }
 
         // This class's abacus: on a loopback address of its own (at port 8081, as the app expects), apart from other runs' abacuses.
         const string AbacusIp = "127.0.34.1", AbacusMac = "AA-BB-CC-DD-EE-34";
@@ -306,6 +324,19 @@
         }
 
         [Fact]
+        public void FaultsAreTheLinesThatStartWithTheMarkLessTheBackdropsLog()
+        {
+            // A line counts once however often it holds the mark, a mark further inside a line does
+            // not count, and the last line has no line break after it.
+            const string output = "[Exception] first [Exception] again\n    text=\"[Exception] shown\"\n" +
+                "[Exception] Bundle with name  not found\n\n[Exception] last";
+
+            Assert.Equal(new[] { "[Exception] first [Exception] again", "[Exception] last" }, Faults(output));
+            Assert.Empty(Faults("> dump AuthPage\n"));
+            Assert.Empty(Faults(""));
+        }
+
+        [Fact]
         public void J35_LessonTotalsAddUpEachPupilsExamples()
         {
             // Two examples for 1001 and one for 1002 give two totals. For 1001, actions 3 + 4 = 7,
